The material-return list is only properly ordered for entries in state 1. Claimable entries stay in whatever sequence the server sent, and finished ones come out shuffled, so the configured order means nothing for them. Each of the three groups should follow its configured order, with claimable entries still first and finished ones last, and ties or entries lacking configuration should land predictably. An empty list is also treated as "everything finished", which switches the return view off for good even if claimable entries arrive later. An empty list should keep today's button label without disabling the view.

UpdateBackInfo takes the server's list, walks neighbouring pairs and decides each swap from the two states and, in one branch, from the configured order. The intent is readable from its comments: state 2 (待领取) goes ahead of everything, state 3 (已验证) goes to the back, and entries with a smaller order come first. The third rule only ever applies when the following entry is in state 1, so the result is only partly an ordering by configuration.

For state 2 the cause is the early continue. Whenever the current entry is claimable the pair is skipped, whatever follows it. Two claimable entries with orders 5 and 2 therefore stay as 5, 2. That is the group a player cares about most, and its sequence is simply whatever the server happened to send.

For state 3 it is worse, because the swap is unconditional. When both neighbours are in state 3 they still change places. Three finished entries A, B, C with orders 1, 2, 3 become B, C, A after the first pass and C, B, A after the second. A list that arrives already in the right sequence leaves reversed. A comparison that answers "swap" for two equal things is not a consistent comparison.

A mixed example shows both halves. Writing entries as state/order, the list 3/1, 2/9, 1/4, 2/3 ends today as 2/9, 2/3, 1/4, 3/1: the groups are right, but the claimable pair is not. With one rule for all groups it should be 2/3, 2/9, 1/4, 3/1.

I want a single comparison: first the group of the state, then the configured order inside the group. GetStateRank gives 0 for claimable, 2 for verified and 1 for everything else, and IsShownAfter compares ranks before it looks at order. Patching the existing branches would mean adding a state 2 against state 2 case and a state 3 against state 3 case, which makes the chain longer and just as easy to get wrong next time.

For the sort itself I considered List.Sort with a comparison, since System.Collections.Generic is already there. It is not stable, so entries with equal order could trade places between updates, and getting a tie-break back needs the original index carried along. A small insertion sort that moves an entry only past those strictly after it keeps ties in arrival order without extra bookkeeping. The return list is probably short, so quadratic worst-case cost is no concern, and the present nested loops have the same shape anyway.

The current loop also calls GetWingSendVo twice for every pair it visits, including pairs it then skips. I fetch the configuration once per entry into an array and move it alongside the entry. The main reason is not speed: it is that the comparison then works on plain values and has no lookups mixed into it.

Widening the order rule has one consequence I have to handle. Today the order value is read only when the following entry is in state 1 and the current one is in neither state 2 nor state 3, so a claimable or finished entry with no configuration passes through the sort untouched. If the new comparison read order blindly, such an entry could throw where it does not now. Entries without configuration therefore go after the configured ones in their group, and two of them keep their relative position.

States other than 1, 2 and 3 probably never come from the server, but the byte allows them. They share the middle rank with state 1, which is roughly where the present branches leave them. I would rather not give them a group of their own on a guess.

The second problem sits in showBtnName. It compares the number of state 3 entries with the size of the list, and for an empty list that is zero against zero, so isShowBackMaterialsView becomes false. BackInfoList starts out as an empty list and showBtnName is public, so a call before the server has answered is enough. Nothing in this class sets the flag back to true. If the list 2/3, 1/4 arrives afterwards, the label is still (false, true), although there is something to claim.

The comment beside that label says that before the information is pulled the button should show the needed-materials form, so the label for an empty list is deliberate and only the lasting side effect is wrong. I separate the two: the flag is cleared only when the list has entries and all of them are verified, and the early label branch gets its own test for an empty list. An empty list still yields (false, true). With the open level reached and the flag untouched, the later 2/3, 1/4 then yields (true, true), as it has no state 3 entry to scan.

I do not want to turn the flag back on whenever a list with unfinished entries arrives, tempting as that is. BackMaterialsView sets isShowBackMaterialsView to false itself, and overriding that from here could reopen something it closed on purpose. Leaving the flag alone on an empty list is the narrower step. Other readers of the flag will now find it true while the list is empty, so it still has to be checked that none of them opens the view on the flag alone with nothing to display.

GoodsSendControl hands msg.info straight to UpdateBackInfo, and that keeps working: the list is still held by reference and reordered in place, and showBtnName still runs after the sort. Since the states now decide the group, the tips check, the default status and the button logic, I give the three values names taken from the existing comments, so the places that interpret a state agree on what it means. The values stay 1, 2 and 3, and GetStatusByTypeId still answers 1 for an unlisted entry. The descriptions of the sort and of the flag need to follow the new behaviour too.

Tests should pin the mixed example above, three finished entries already in order staying put, two claimable entries with orders 5 and 2 coming out reversed, equal orders keeping arrival sequence, and a claimable entry without configuration landing behind configured claimable ones. For the button, the important case is the sequence: showBtnName on an empty list, then an update with a claimable entry, checking that the flag is still true and that an all-verified list still clears it. Covering the label calls probably needs a stand-in for the main view and a player above the open level.

@@ -1,9 +1,9 @@
 /*
  * Keeps the list of material-return entries from the server, reorders it for display and decides
  * how the main top-left view labels its return button. UpdateBackInfo stores the list and sorts it
- * in place with adjacent swaps driven by each entry's state and the order value from
- * GetWingSendVo. It then calls showBtnName. The other members answer per-entry queries or forward
- * a type and id to listeners through UPDATE_4.
+ * in place: claimable entries first, verified entries last, the rest between them, and by the
+ * order value from GetWingSendVo within each group. It then calls showBtnName. The other members
+ * answer per-entry queries or forward a type and id to listeners through UPDATE_4.
  */
 using System.Collections.Generic;
 using System;
@@ -25,14 +25,23 @@
         public const int UPDATE_2 = 2;
         public const int UPDATE_4 = 21;
 
+        // Values of PMaterialBack.state as sent by the server.
+        public const byte STATE_UNVERIFIED = 1;//未验证
+        public const byte STATE_CLAIMABLE = 2;//待领取
+        public const byte STATE_VERIFIED = 3;//已验证
+
 
         List<PCustomDataType.PMaterialBack> BackInfoList = new List<PCustomDataType.PMaterialBack>();
         /// <summary>
-        /// showBtnName clears this once every entry has state 3, and this class never sets it back
-        /// to true.
+        /// showBtnName clears this once the list has entries and all of them are verified. An empty
+        /// list leaves it alone. This class never sets it back to true.
         /// </summary>
         public bool isShowBackMaterialsView = true;
 
+        /// <summary>
+        /// The entries in display order: claimable, then unverified, then verified, each group by
+        /// its configured order.
+        /// </summary>
         public List<PCustomDataType.PMaterialBack> SendInfo
         {
             get
@@ -46,44 +55,59 @@
             // The list is kept by reference and sorted in place, so the caller's list is reordered
             // as well.
             BackInfoList = _backInfoList;
-            // Bubble-sort shape: each outer pass walks neighbouring pairs j and j+1 and writes the
-            // possibly swapped pair back.
-            for (int i = 0; i < BackInfoList.Count - 1; i++)
-            {
-                for (int j = 0; j < BackInfoList.Count - i - 1;j++ )
-                {
-                    var current = BackInfoList[j];
-                    var next = BackInfoList[j + 1];
-                    var data1 = BaseDataMgr.instance.GetWingSendVo(current.type, current.id);
-                    var data2 = BaseDataMgr.instance.GetWingSendVo(next.type, next.id);
-                    // Trace: with states [1, 2], next.state is 2, so the pair swaps to [2, 1].
-                    // With [2, 1], the pair is skipped.
-                    if (current.state == 2)//待领取大于其他
-                        continue;
-                    if (current.state == 3)//已验证大于未验证
-                    {
-                        swap(ref current, ref next);
-                    }
-                    else if (next.state == 2)//待领取大于其他
-                    {
-                        swap(ref current, ref next);
-                    }
-                    else if (next.state == 1 && data1.order > data2.order)//条件符合情况下序号小的排前
-                    {
-                        swap(ref current, ref next);
-                    }
-                    // current and next are local variables, and swap exchanged only those locals,
-                    // so both slots must be written back for the reorder to reach the list.
-                    BackInfoList[j] = current;
-                    BackInfoList[j + 1] = next;
-                }
-            }
+            SortBackInfo();
 
             showBtnName();
         }
-        void swap<T>(ref T t1, ref T t2)
+        /// <summary>
+        /// Insertion sort of BackInfoList into display order. An entry only moves past entries that
+        /// belong strictly after it, so equal entries keep the sequence the server sent.
+        /// </summary>
+        void SortBackInfo()
         {
-            T temp = t1; t1 = t2; t2 = temp;
+            // The configuration is looked up once per entry and moves together with its entry.
+            SysWingSendVo[] vos = new SysWingSendVo[BackInfoList.Count];
+            for (int i = 0; i < vos.Length; i++)
+            {
+                vos[i] = BaseDataMgr.instance.GetWingSendVo(BackInfoList[i].type, BackInfoList[i].id);
+            }
+
+            for (int i = 1; i < vos.Length; i++)
+            {
+                var back = BackInfoList[i];
+                var vo = vos[i];
+                int j = i - 1;
+                while (j >= 0 && IsShownAfter(BackInfoList[j].state, vos[j], back.state, vo))
+                {
+                    BackInfoList[j + 1] = BackInfoList[j];
+                    vos[j + 1] = vos[j];
+                    j--;
+                }
+                BackInfoList[j + 1] = back;
+                vos[j + 1] = vo;
+            }
+        }
+        /// <summary>
+        /// True when the first entry belongs strictly after the second one in the display.
+        /// </summary>
+        static bool IsShownAfter(byte state1, SysWingSendVo data1, byte state2, SysWingSendVo data2)
+        {
+            int rank1 = GetStateRank(state1);
+            int rank2 = GetStateRank(state2);
+            if (rank1 != rank2)
+                return rank1 > rank2;
+            // Entries without configuration go to the end of their group.
+            if (data1 == null || data2 == null)
+                return data1 == null && data2 != null;
+            return data1.order > data2.order;//同组内序号小的排前
+        }
+        static int GetStateRank(byte state)
+        {
+            if (state == STATE_CLAIMABLE)//待领取排最前
+                return 0;
+            if (state == STATE_VERIFIED)//已验证排最后
+                return 2;
+            return 1;
         }
         public void UpdateBackInfoByType(byte type,byte id)
         {
@@ -95,7 +119,7 @@
         {
             foreach (PCustomDataType.PMaterialBack back in BackInfoList)
             {
-                if (back.state == 2)
+                if (back.state == STATE_CLAIMABLE)
                     return true;
             }
             return false;
@@ -114,20 +138,20 @@
                 }
             }
 
-            return 1;
+            return STATE_UNVERIFIED;
         }
         public void showBtnName()
         {
             var sendinfo = Singleton<GoodsSendMode>.Instance.SendInfo;
-            // An empty list also passes this test, because zero matches equals a count of zero, so
-            // isShowBackMaterialsView becomes false.
-            if (sendinfo.FindAll(o => o.state == 3).Count == sendinfo.Count)
+            // An empty list does not count as finished: the entries may still arrive, and the flag
+            // is never set back to true here.
+            if (sendinfo.Count > 0 && sendinfo.TrueForAll(o => o.state == STATE_VERIFIED))
             {
                 Singleton<GoodsSendMode>.Instance.isShowBackMaterialsView = false;
             }
-            // When the level for 290 is not reached or the view is disabled, the label is set to
-            // (false, true) and the condition scan is skipped.
-            if (OpenLevelLimitManager.GetOpenLevel(290) > MeVo.instance.Level || !isShowBackMaterialsView)
+            // When there are no entries, the level for 290 is not reached or the view is disabled,
+            // the label is set to (false, true) and the condition scan is skipped.
+            if (sendinfo.Count == 0 || OpenLevelLimitManager.GetOpenLevel(290) > MeVo.instance.Level || !isShowBackMaterialsView)
             {
                 //第一次打开登录界面，拉取信息前，返还未开启显示为需要的材料,未开启显示须知
                 Singleton<MainTopLeftView>.Instance.setBackMaterialsName(false, true);
@@ -136,7 +160,7 @@
             //翅膀，器灵等挂接没有需要的材料
             foreach (PCustomDataType.PMaterialBack var in BackInfoList)
             {
-                if (var.state == 3)
+                if (var.state == STATE_VERIFIED)
                 {
                     SysWingSendVo data = BaseDataMgr.instance.GetWingSendVo(var.type, var.id);
                     // condition is split on commas and read in pairs. The loop checks items 1, 3,
